When a sign-in hits a restaurant already in use elsewhere, the window asks whether to take over. That question isn't tied to what was typed: change the restaurant, username or password while it is up, and "Sign in anyway" or Enter forces a takeover for an account nobody asked about. Changing what would be sent should withdraw the question and bring back the ordinary sign-in. Escape should answer no, like Cancel. While a sign-in is in progress the three fields should hold still, and neither Cancel nor Escape should appear to call it off.

The takeover question is a piece of state in this window. When the sign-in call raises a conflict, `ShowConflict` keeps the conflict in `_conflict`, fills in the box and hides `BtnSignIn`. From then on Enter passes `force: _conflict != null`, so it means "Sign in anyway". Nothing records which restaurant, username or password the question was about.

The cause of the trouble is that `DoLogin` reads the text boxes afresh on every call. That is right for a plain sign-in, but a forced one is the answer to a question already on screen, and the fields may have moved on since. `_conflict` stays non-null whatever the user types, so the answer is applied to whatever the boxes hold at that moment.

Take a user who enters `north` as the restaurant and gets a conflict. They realise they meant `south`, correct the field and press Enter out of habit. Under the present lines `_conflict` is still set, so `LoginPrinting` gets `south` with `force` true. If `south` is also signed in on another setup, the user has presumably just displaced it without being asked, while the box was still describing `north`.

With the new behaviour the first keystroke that makes the restaurant differ from `north` hides the box, clears `_conflict` and shows `BtnSignIn` again. Enter then sends `south` with `force` false, and if that restaurant has a conflict of its own the user sees a question about it.

There is a milder form of the same awkwardness. If a forced attempt ends in "Invalid credentials.", the method returns without hiding the box, so the plain button is still hidden while the user corrects the password. Withdrawing the question on a real change gives them the ordinary button back without a detour through Cancel.

I considered having the forced call send remembered values instead of the current ones. That would keep the answer honest to the question, but it would sign in with something other than what the fields show, which is a worse surprise. Locking the fields for as long as the question is up would also work, yet it forces a Cancel before a simple correction. Withdrawing the question follows what the user is evidently doing.

To know whether an edit matters I need the values as they were sent, so I put them in a small private record, `SignInEntry`, built by one method that does the trimming `DoLogin` does today. Record equality then gives the comparison for free. If the restaurant goes from `north` to `north ` with a trailing space, both readings trim to `north`, the entries are equal and the question stays up, because the request would be identical. The password is not trimmed, so a trailing space there does count as a change, just as it does for the call.

For noticing edits I listen to the boxes' `PropertyChanged` and filter on `TextBox.TextProperty`. It fires as the property changes, so the question is gone before the next key press is handled. It also covers text set by paste or from code, which a key handler would miss. The handlers are attached after `InitializeComponent`, when the boxes exist, and do nothing unless a conflict is pending.

The comparison only holds if the fields cannot drift while a request is out. Today only the two submit buttons are disabled, so someone can retype the restaurant during the wait and then be shown a conflict for the earlier one. I make the three boxes read-only for the duration. I prefer that to disabling them, because a disabled box gives up keyboard focus, and the user would lose their place after every failed attempt.

Cancel has a related gap. Its handler calls `HideConflict` unconditionally, even while a forced sign-in is on its way. The box disappears as though the takeover had been stopped, but `DoLogin` carries on and opens the main window if the answer is good. The call takes no cancellation token here, and the server may have acted already, so I don't want to pretend otherwise. Cancel therefore does nothing until the request has ended, and if it fails with the question still up, Cancel works again.

Escape joins Enter in the window's key handling. I gather both into one method that leaves early while `BtnSignIn` is disabled, which keeps the present rule that Enter means nothing during a sign-in and extends it to Escape. Escape is only marked handled when there is a question to answer. With none pending it passes through as it does now, so anything else that relies on it probably keeps working.

The busy state now covers two buttons and three boxes, set at the start and undone in the `finally`. I move it into `SetBusy` so that the two ends cannot fall out of step. The entry is read before the `try`, since the conflict handler needs it as well as the call. Nothing changes in the arguments of a plain sign-in, and other code that only constructs the window and shows a notice on it is unaffected, as the constructor and `ShowNotice` keep their shape.

Three comments need attention. The one on `_conflict` says it is held until the user confirms or cancels, the one in the constructor speaks only of Enter, and the one in `ShowConflict` says only Cancel or "Sign in anyway" can follow a conflict. Each would be incomplete or wrong afterwards, so they change along with the behaviour. `HideConflict` also drops the remembered entry, so the typed password isn't kept in a second place once the question is settled.

A test should raise a conflict for one restaurant, change the field, and check that the box is hidden, the plain button is visible and the next Enter sends `force` false. A companion case should add only a trailing space to the restaurant and check that the question stands and Enter still forces. With a forced request held open, Cancel and Escape should leave the box showing and the three boxes should be read-only. Once that request fails, the fields should be editable again and Escape should close the question.

@@ -15,10 +15,20 @@
 public partial class LoginWindow : Window
 {
     /// <summary>
-    /// The restaurant is signed in on another setup. Held until the user
-    /// either confirms the takeover or cancels.
+    /// The restaurant is signed in on another setup. Held until a sign-in
+    /// succeeds, the user cancels, or the fields no longer match
+    /// <see cref="_conflictEntry"/>.
     /// </summary>
     private LoginConflict? _conflict;
+
+    /// <summary>
+    /// What was sent when <see cref="_conflict"/> came back. "Sign in anyway"
+    /// is an answer about these values and no others.
+    /// </summary>
+    private SignInEntry? _conflictEntry;
+
+    /// <summary>The three fields in the form in which they are sent.</summary>
+    private sealed record SignInEntry(string Restaurant, string Username, string Password);
 
     public LoginWindow()
     {
@@ -28,10 +38,33 @@
         if (PrintingApp.StartupError != null)
             ShowError("Local setup problem: " + PrintingApp.StartupError);
 
-        // While a conflict is pending, Enter means "Sign in anyway", not a fresh plain sign-in, and
-        // while a sign-in is out (DoLogin disables the buttons) it means nothing.
-        // The task is discarded, but DoLogin catches its own exceptions.
-        KeyDown += (_, e) => { if (e.Key == Key.Enter && BtnSignIn.IsEnabled) _ = DoLogin(force: _conflict != null); };
+        KeyDown += (_, e) => HandleKey(e);
+
+        // PropertyChanged also catches pasted text and text set from code.
+        foreach (var box in new[] { TxtRestaurant, TxtUsername, TxtPassword })
+            box.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) OnEntryEdited(); };
+    }
+
+    /// <summary>
+    /// While a conflict is pending, Enter means "Sign in anyway", not a fresh plain sign-in, and
+    /// Escape means Cancel. While a sign-in is out (SetBusy disables the buttons) neither means
+    /// anything.
+    /// </summary>
+    private void HandleKey(KeyEventArgs e)
+    {
+        if (!BtnSignIn.IsEnabled)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            // The task is discarded, but DoLogin catches its own exceptions.
+            _ = DoLogin(force: _conflict != null);
+        }
+        else if (e.Key == Key.Escape && _conflict != null)
+        {
+            HideConflict();
+            e.Handled = true;
+        }
     }
 
     private async void OnSignIn(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -41,22 +74,26 @@
         => await DoLogin(force: true);
 
     private void OnConflictCancel(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        => HideConflict();
+    {
+        // A takeover that is already out can't be called back, so the box must not vanish as if
+        // it had been.
+        if (BtnSignIn.IsEnabled)
+            HideConflict();
+    }
 
     private async Task DoLogin(bool force)
     {
         TxtError.IsVisible = false;
-        // Both submit buttons stay disabled until the finally block, so a second click can't start
-        // an overlapping sign-in.
-        BtnSignIn.IsEnabled = false;
-        BtnConflictConfirm.IsEnabled = false;
+        // Busy until the finally block, so a second click can't start an overlapping sign-in.
+        SetBusy(true);
+        var entry = ReadEntry();
 
         try
         {
             var user = await ApiService.LoginPrinting(
-                (TxtRestaurant.Text ?? "").Trim(),
-                (TxtUsername.Text ?? "").Trim(),
-                TxtPassword.Text ?? "",
+                entry.Restaurant,
+                entry.Username,
+                entry.Password,
                 force);
 
             // A response with no token counts as bad credentials, even if it is not null.
@@ -93,7 +130,7 @@
         }
         catch (ApiService.LoginConflictException ex)
         {
-            ShowConflict(ex.Conflict);
+            ShowConflict(ex.Conflict, entry);
         }
         catch (ApiService.WrongRoleException ex)
         {
@@ -105,24 +142,54 @@
         }
         finally
         {
-            BtnSignIn.IsEnabled = true;
-            BtnConflictConfirm.IsEnabled = true;
-        }
-    }
-
-    private void ShowConflict(LoginConflict conflict)
+            SetBusy(false);
+        }
+    }
+
+    private SignInEntry ReadEntry() => new(
+        (TxtRestaurant.Text ?? "").Trim(),
+        (TxtUsername.Text ?? "").Trim(),
+        TxtPassword.Text ?? "");
+
+    /// <summary>
+    /// Holds the form still while a sign-in is out. The fields turn read-only rather than
+    /// disabled, so the one being typed in keeps the keyboard focus.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        BtnSignIn.IsEnabled = !busy;
+        BtnConflictConfirm.IsEnabled = !busy;
+        TxtRestaurant.IsReadOnly = busy;
+        TxtUsername.IsReadOnly = busy;
+        TxtPassword.IsReadOnly = busy;
+    }
+
+    /// <summary>
+    /// Withdraws a pending conflict once the fields would send something else. A change that
+    /// trimming undoes, such as a trailing space in the restaurant, leaves it standing.
+    /// </summary>
+    private void OnEntryEdited()
+    {
+        if (_conflict != null && ReadEntry() != _conflictEntry)
+            HideConflict();
+    }
+
+    private void ShowConflict(LoginConflict conflict, SignInEntry entry)
     {
         _conflict = conflict;
+        _conflictEntry = entry;
         TxtConflict.Text = conflict.error;
         ConflictList.ItemsSource = conflict.existing;
         ConflictBox.IsVisible = true;
-        // Hidden so that only Cancel or "Sign in anyway" can follow a conflict.
+        // Hidden so that a plain sign-in can't follow a conflict until the user cancels or
+        // changes the fields.
         BtnSignIn.IsVisible = false;
     }
 
     private void HideConflict()
     {
         _conflict = null;
+        _conflictEntry = null;
         ConflictBox.IsVisible = false;
         BtnSignIn.IsVisible = true;
     }
